The lone-bot cases each check a single fixed layout. The food case only tries food 8 units to the right of the bot, so a bot that homes in from the other side, or from nearer, is never tested. The death case only kills the bot at one spot, so "remains land near where it died" is checked at one place only. Each case also sets bot and food positions by hand. I want these cases to run over a few positions, with placement written once. The food case should also fail clearly when the food is never eaten within the frame budget.

The two lone-bot cases start the same way. Each calls LoneBot, which finds the first "Enemy", clears the field and shows the bot again. Each then moves things into place by hand. The food case picks `FoodManager.Link.GetStandartFood()[0]`, activates it and puts it at x = -20. It puts the bot at x = -28, so the bot always approaches from the left, 8 units away. The death case moves the bot to x = -25 and kills it there. Both are [Fact]s, so each shape of the scene is checked exactly once.

That leaves real gaps in what the cases claim. The food case's name says the bot goes for the food it is told of. But the layout never puts the food on the bot's other side, so a steering bug that only works toward +x would still pass. The death case says the remains stay between 0.1 and 4 units from where the bot died. With one death spot, a spawn that ignored the bot's position would pass by luck whenever its fixed point happened to sit near x = -25.

The food case has a second weakness, in how it ends. The loop steps at most 80 frames while the food's x still equals -20, and the only assertion is `Assert.Equal(51, bot.GetHealth())`. If the bot never reaches the food, the loop runs out and the test fails with "expected 51, actual 50". That reads like a wrong growth amount, not a missed meal. An explicit check that the food left its spot would separate the two failures.

xUnit already gives the file what it needs to widen these cases. The file uses `Xunit` for [Fact], and [Theory] with [InlineData] comes from the same namespace. So I turn both lone-bot cases into theories over positions. The alternative would be more [Fact] methods that copy the setup with other numbers. That would triple the hand placement I want to get rid of, and the tests would drift apart over time.

To make the theories easy to read, I add an overload `LoneBot(float x)`. It calls the existing LoneBot and then puts the bot at (x, 0, 0). Next to it goes `FoodAt(float x)`, which takes the first standard food, activates it and puts it at (x, 0, 0). I keep the parameterless LoneBot as it is. Its comment about looking the bot up before ClearField still holds, and the new overload only builds on it. Both cases only ever move things along the x axis at y = z = 0, so a single float is enough. A Vector3 parameter would not fit well in InlineData anyway, since attribute arguments must be constants.

The food theory gets two parameters, foodX and botX. The cases are (-20, -28), the current layout; (-28, -20), the mirror, where the bot has to head toward -x; and (-24, -28), a nearer approach from the left at distance 4. Under the old code only the first layout ran. Under the new code, the mirrored case sets the food at x = -28 and the bot at x = -20. The loop then runs while the food's x equals -28 and stops once it moves, and health must still go from 50 to 51. The loop condition compares against foodX rather than the literal -20. I rewrite its comment to say the loop stops once the food leaves foodX, since the old wording named x = -20 and would be false for the other rows.

After the loop I add `Assert.NotEqual(foodX, goal.transform.position.x)` ahead of the health check. This adds a check and loosens nothing. The 51 assertion stays exactly as it is, with its comment about going from 50 to 51, because every row still starts the bot at 50 health. The exact float comparison in the loop is safe. foodX comes straight from an InlineData float literal and is written to the position unchanged, so until something moves the food, its x equals foodX bit for bit. That is the same assumption the loop already makes with -20.

The death theory takes one parameter, botX, with rows -25 (the current spot) and -15. After `LoneBot(botX)` the place is read back from the bot's transform, as it is today. So the distance check between 0.1 and 4 units now runs against two death points 10 units apart. That is far more than the 4-unit band, so remains that do not follow the bot cannot pass both rows. The other assertions keep their meaning: the Death status, the inactive bot, the (bot, reason) pair from OnMonsterDeath, DNA worth 10 plus the level, and y above 0.5 after 0.3 s. The `Single(r => r.activeSelf)` lookup also still applies, because ClearField runs at the start of every row.

There are some edge cases. A row's position must not land on a trap or off the field. I keep every new position on the negative-x side between -28 and -15, which extends the stretch from -28 to -20 that these cases already use. The worm is probably hidden by ClearField or stands elsewhere, but that should be checked if a row ever fails with an early death. The OnMonsterDeath subscription is static and is added once per row without being removed. Each handler captures only its own row's local `died`, so earlier handlers write into tuples nobody reads any more. This was already true across repeated runs, and I leave it alone.

FoodAt always uses the first standard food. That is enough for one-food layouts, and I say so in its comment rather than adding an index parameter no case needs yet. The comment also says why it activates the food: ClearField may have hidden it. I hedge that because the original line activates it without saying why.

The header comment at the top of the file describes how LoneBot gives a lone bot on a cleared field. I extend it to mention the x placement, FoodAt, and that the lone-bot cases run as theories over a few positions, so the overview stays true.

Nothing outside these tests changes. The helpers are private and static and live in this class. The round-start, status-bar, joystick and worm cases stay [Fact]s and keep their own setup. Each theory row still calls Play first, so scene state between rows works the same way it does between the current facts.

@@ -1,8 +1,10 @@
 /*
  * These tests check monsters in a built scene. They cover the player and bot spawn at round start,
  * a lone bot steering to food and eating it, death and the remains it leaves, the health bar,
- * joystick walking and being eaten by a worm. LoneBot gives a bot alone on a cleared field, and
- * the later steps are driven by Engine.Step or Run.
+ * joystick walking and being eaten by a worm. LoneBot gives a bot alone on a cleared field,
+ * optionally placed at a given x, and FoodAt puts one food on the field at a given x. The lone
+ * bot cases run as theories over a few positions, and the later steps are driven by Engine.Step
+ * or Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,24 @@
         ClearField();
         bot.gameObject.SetActive(true);
         return bot;
+    }
+
+    private static Enemy LoneBot(float x)
+    {
+        // The bot stands on the x axis, as in every case that places it by hand.
+        Enemy bot = LoneBot();
+        bot.transform.position = new Vector3(x, 0, 0);
+        return bot;
+    }
+
+    private static Food FoodAt(float x)
+    {
+        // The first standard food is enough for one-food layouts; it is shown again in case
+        // ClearField has hidden it.
+        Food food = FoodManager.Link.GetStandartFood()[0].GetComponent<Food>();
+        food.gameObject.SetActive(true);
+        food.transform.position = new Vector3(x, 0, 0);
+        return food;
     }
 
     [Fact]
@@ -38,34 +58,39 @@
         Assert.All(bots, bot => Assert.Equal(player.Level, bot.Level));
     }
 
-    [Fact]
-    public void ALoneBotGoesForTheFoodItIsToldOfAndEatsIt()
+    [Theory]
+    // The bot comes at the food from the left, from the right, and from closer by.
+    [InlineData(-20f, -28f)]
+    [InlineData(-28f, -20f)]
+    [InlineData(-24f, -28f)]
+    public void ALoneBotGoesForTheFoodItIsToldOfAndEatsIt(float foodX, float botX)
     {
         Play(GameMode.eGameMode.Classic);
-        Enemy bot = LoneBot();
-        Food goal = FoodManager.Link.GetStandartFood()[0].GetComponent<Food>();
-        goal.gameObject.SetActive(true);
-        goal.transform.position = new Vector3(-20, 0, 0);
-        bot.transform.position = new Vector3(-28, 0, 0);
+        Enemy bot = LoneBot(botX);
+        Food goal = FoodAt(foodX);
         bot.SetHealth(50);
 
-        // The loop runs at most 80 frames, about 4 s, and stops as soon as the food leaves x =
-        // -20, which means it has been eaten.
-        for (int i = 0; i < 80 && goal.transform.position.x == -20; i++)
+        // The loop runs at most 80 frames, about 4 s, and stops as soon as the food leaves
+        // foodX, which means it has been eaten.
+        for (int i = 0; i < 80 && goal.transform.position.x == foodX; i++)
         {
             Engine.Step(FRAME);
         }
 
+        // The food was eaten within the 80 frames rather than left where it lay.
+        Assert.NotEqual(foodX, goal.transform.position.x);
         // Health goes from 50 to 51 after the bite.
         Assert.Equal(51, bot.GetHealth());
     }
 
-    [Fact]
-    public void AMonsterAtZeroHealthDiesLeavingRemainsOnTheirArc()
+    [Theory]
+    // The bot dies at two places 10 units apart, so the remains must follow it each time.
+    [InlineData(-25f)]
+    [InlineData(-15f)]
+    public void AMonsterAtZeroHealthDiesLeavingRemainsOnTheirArc(float botX)
     {
         Play(GameMode.eGameMode.Classic);
-        Enemy bot = LoneBot();
-        bot.transform.position = new Vector3(-25, 0, 0);
+        Enemy bot = LoneBot(botX);
         Vector3 place = bot.transform.position;
         (Monster, IDamageReason) died = (null, null);
         DelegatesManager.OnMonsterDeath += (m, r) => died = (m, r);
